A bit array control whose brushes nobody has set gives its template nothing to draw with. The selected background, the deselected background and the button text all come out as null, so a set bit looks the same as a cleared one and the text is not painted. The control should be readable as soon as it is placed, with selected and deselected bits told apart and legible text on both. Brushes set by a style, a binding or a caller must keep working as today. Reading an unset brush will then return a usable brush instead of null.

The three brush properties, SelectedBackground, DeselectedBackground and ButtonForeground, are all registered with new PropertyMetadata(null). That null is the effective value whenever nothing else supplies one, and the comment in the ButtonForeground getter says as much: it reads null until a style, a binding or a caller sets the brush. For a control whose purpose is to show which bits are on, I consider that a defect and not a neutral default.

WPF treats a null brush as "paint nothing". If the template feeds these properties to its buttons, as the names strongly suggest, a null background leaves the area unpainted and also takes it out of hit testing, while a null foreground leaves the text undrawn. Worse, the two backgrounds are equal when both are null, so the one distinction the control has to make disappears. The template is something I still have to check, but no sensible template can recover the selected state from two identical nulls.

The cause sits in the metadata, so that is where I want to fix it. Setting the brushes in a constructor would be the obvious alternative, but that would give each instance local values, and local values outrank style setters. Every existing style that sets SelectedBackground would then silently stop working. A metadata default has the lowest precedence of all, so styles, bindings and direct assignments keep winning exactly as they do now.

For the values, I first think of SystemColors, with the highlight, control and control text brushes. I decide against it for two reasons. A brush placed in static metadata is picked up once, when the type initialises, so it would not follow a later theme change. Also, there is a single text brush for both states, and control text is not meant to be placed on the highlight colour; in a high contrast theme that pair may be hard to read. Fixed colours chosen together avoid both problems: LightSkyBlue for selected, WhiteSmoke for deselected and Black for the text. The backgrounds differ in brightness as well as hue, and black reads clearly on each of them.

The members of Brushes are SolidColorBrush objects, so they satisfy the registered property type and the casts in the getters without any change to either. They are also frozen, which matters because one default object is shared by every instance of the control. Nobody can recolour all controls by altering the default of one. System.Windows.Media is already imported for SolidColorBrush, so no new using line is needed.

Take a control created in code with nothing assigned. Today SelectedBackground returns null, DeselectedBackground returns null and ButtonForeground returns null, so comparing the two backgrounds says they are the same. With the new defaults the same reads return brushes of colour #FF87CEFA, #FFF5F5F5 and #FF000000, and the backgrounds differ. If a caller then assigns Brushes.Orange to SelectedBackground, the read gives orange both before and after this work, while the deselected background moves from null to WhiteSmoke because nobody set it.

There are a few edges. Calling ClearValue on one of the brushes now returns it to its default colour and not to null, and a binding that cannot resolve and has no fallback ends up at the same default. An explicit null is different: it is a real value, so it still gets through and still paints nothing. I keep it that way, since a caller may want a transparent look on purpose, and coercing null would take that choice away. The visible change is for code or triggers that test an unset brush for null; they will no longer see one, and it is worth checking whether any template does so.

The comments have to move with the behaviour. The summary on SelectedBackground states that the default is null, and the remark in the ButtonForeground getter says it reads null until set; both become false. I also want the header to say why the three defaults belong together, because someone who changes one colour alone could easily lose the contrast with the others. The restriction to solid brushes is a separate matter and stays.

A test should create the control on an STA thread and check that all three brushes are non-null and frozen, and that the two backgrounds have different colours. It should then apply a style with a setter for SelectedBackground and confirm that the style's brush is returned, which would catch a slip into local values. Finally, it should assign null and read null back, then call ClearValue and expect the default again.

@@ -2,6 +2,10 @@
  * Defines a control with no behavior of its own: it only registers four dependency properties,
  * which styles, templates and bindings can set and read. They are the bit array model and three
  * solid brushes, for the selected background, the deselected background and the button text.
+ *
+ * The brushes have defaults, so that a control nobody has styled still shows which bits are set.
+ * The three colors are chosen together: the backgrounds differ from each other, and the one text
+ * color is legible on both. Whoever changes one of them should look at the other two as well.
  */
 using FenmeVio.UiModel;
 using System.Windows;
@@ -32,9 +36,14 @@
 
         /// <summary>
         /// Typed as SolidColorBrush, so assigning a gradient or image brush fails the property's
-        /// type check; the default is null.
+        /// type check. The default is light blue, which sets a selected bit apart from the default
+        /// deselected background.
         /// </summary>
-        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(SolidColorBrush), typeof(BitArrayControl), new PropertyMetadata(null));
+        /// <remarks>
+        /// The default lives in the metadata and not in a constructor, because a local value would
+        /// override the setters of a style. An explicit null is still accepted and paints nothing.
+        /// </remarks>
+        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(SolidColorBrush), typeof(BitArrayControl), new PropertyMetadata(Brushes.LightSkyBlue));
 
         public SolidColorBrush SelectedBackground
         {
@@ -46,7 +55,12 @@
 
         #region Dependency Property DeselectedBackground
 
-        public static readonly DependencyProperty DeselectedBackgroundProperty = DependencyProperty.Register("DeselectedBackground", typeof(SolidColorBrush), typeof(BitArrayControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Solid brushes only, like the selected background. The default is a near-white gray and
+        /// not null: a null background is neither painted nor hit by the mouse, and it could not
+        /// be told apart from a selected background that is null too.
+        /// </summary>
+        public static readonly DependencyProperty DeselectedBackgroundProperty = DependencyProperty.Register("DeselectedBackground", typeof(SolidColorBrush), typeof(BitArrayControl), new PropertyMetadata(Brushes.WhiteSmoke));
 
         public SolidColorBrush DeselectedBackground
         {
@@ -58,12 +72,17 @@
 
         #region Dependency Property ButtonForeground
 
-        public static readonly DependencyProperty ButtonForegroundProperty = DependencyProperty.Register("ButtonForeground", typeof(SolidColorBrush), typeof(BitArrayControl), new PropertyMetadata(null));
+        /// <summary>
+        /// One brush serves the text of selected and deselected bits alike, so it has to be legible
+        /// on both backgrounds. The default is black, which suits the two default backgrounds; with
+        /// null the text would not be drawn at all.
+        /// </summary>
+        public static readonly DependencyProperty ButtonForegroundProperty = DependencyProperty.Register("ButtonForeground", typeof(SolidColorBrush), typeof(BitArrayControl), new PropertyMetadata(Brushes.Black));
 
         public SolidColorBrush ButtonForeground
         {
-            // Like the other getters, this casts the object that GetValue returns; it reads null
-            // until a style, a binding or a caller sets the brush.
+            // Like the other getters, this casts the object that GetValue returns; it reads the
+            // default from the metadata until a style, a binding or a caller sets the brush.
             get { return (SolidColorBrush)GetValue(ButtonForegroundProperty); }
             set { SetValue(ButtonForegroundProperty, value); }
         }
